The Form 720 detail dialogs open as empty windows: no title, no text and no button. Someone who opens the transportation summary or the product code list cannot tell which dialog it is, whether it is still loading, or whether closing it loses anything.

Each of these dialogs should show its subject in the title, say that the detail is not available in this program, and say what closing it leaves untouched, including the product code already entered. It should be a small fixed dialog with a Close button that also answers to Enter and Esc. What callers get back must not change.

TORREVIKStandInDialog is the base class of the detail dialogs. Its constructor sets only Name and StartPosition. Name is an internal identifier that Windows Forms never displays, and neither Text nor any control is set up there. The derived constructors have empty bodies, so they add nothing either. The result is a default-sized, resizable window with an empty title bar and an empty client area, and the only visible way out is the close box in its corner.

That is a poor result for the user, because an empty window looks like a failure. In the program's logic nothing has gone wrong: gblnNeedToCallCalculation is false, and the comment above it explains that nothing is saved. The user is never told this, though, and may reasonably wonder whether a record was lost or an amount altered. The information exists in the code and only has to reach the screen.

I put the window layout in the base class, since every one of these dialogs needs the same label and the same button. The part that differs is the text, so the base class gets a protected SetNotice method that takes a title and a sentence about the effect of closing. It writes the title to the title bar and repeats it in the notice. Each derived constructor then needs one call, and its signature stays exactly as callers use it today.

Passing the texts through a new base constructor would also work, but then the parameterless constructor would have to be kept beside it for any code that creates or derives from the base class directly. Calling a method from the derived constructor body avoids having two constructors. The order is safe, because the base constructor finishes before the derived body runs: the base sets a general "Form 720 Detail" notice first, and the derived class replaces it. A subclass that never calls SetNotice therefore still shows a meaningful text instead of an empty window.

A message box from each caller would be the other obvious route. I reject it because callers create the dialog, show it and then read its public fields, and that sequence should stay intact for the day the detail entry becomes available. Form 6627 does exactly this: it calls ShowDialog and then tests gblnNeedToCallCalculation. Keeping the notice inside the dialog leaves all those call sites alone.

The dialog result needs care. Today the close box ends a modal dialog with DialogResult.Cancel. I give the new Close button the same result, and make it both AcceptButton and CancelButton, so that Enter, Esc, a click and the close box all report Cancel. Using OK for the button would look harmless, but a caller that checks the result could then believe that something had been entered. A button's DialogResult closes only a modal form. That is enough here, since callers read the fields straight after the dialog and so probably all use ShowDialog.

Take new frmTORREVIKTransportInfoSummary("1001"), which is how page 1 creates it. Under the present lines, Text is an empty string and Controls is empty. Under the new lines, Text is "Transportation Detail Summary", and the notice reads "Transportation Detail Summary is not available in this program." followed, after a blank line, by "The amount on the line is kept." In both cases gblnNeedToCallCalculation is false, so the caller skips its recalculation and the sentence about the amount holds.

The product code dialog can say something more useful, because it receives the code that is currently in the text box. For frmTORREVIKProductCode("065"), the present constructor ignores the argument and the window is empty. With the new body, the second sentence is "No product code is chosen, so the code 065 is kept." That is true because SelectCode stays empty, and the schedules replace their text box only when SelectCode is not empty. For an empty or blank argument there is no code to keep, so the sentence is just "No product code is chosen." The code comes from a text box and may hold any character, so I turn off UseMnemonic on the label; otherwise an ampersand would be swallowed as an access key marker.

I do not show the other constructor arguments. The policy, transportation and chemical substance dialogs all receive the same "1001" although their subjects differ, so printing it as an IRS number would probably mislead. For the two 720-TO dialogs, the meaning of strAction and decRecordID is set by the schedules, and I would have to check it before putting either into a sentence. A plain statement that no record is added or changed is correct whatever those arguments hold.

Two smaller things follow. Point and Size live in System.Drawing, so that namespace has to be imported; it belongs to the platform that Windows Forms already builds on. The comment at the top says only that each dialog closes having saved nothing, so it should also mention the notice. The border becomes FixedDialog, the minimize and maximize boxes go, and the window no longer gets its own taskbar entry, which suits a short notice with a fixed layout.

A test can construct each dialog without showing it and check that Text is the expected title, that AcceptButton and CancelButton are the same button, and that the button's DialogResult is Cancel. It should also pin down that gblnNeedToCallCalculation is false and that the three selection fields of the product code dialog are still empty strings. For the notice itself, the cases worth having are "065", an empty string, a string of spaces and a code containing an ampersand. How the longest notice wraps inside the label is best checked by eye, at normal and at enlarged display scaling.

@@ -4,7 +4,9 @@
 // dialogs, and the detail summaries of the transportation, foreign insurance and imported
 // chemical substances lines. Their
 // fields and the records they save belong to that missing part, so each screen is a blank page
-// carrying the standard screen menu, and each dialog closes having saved nothing.
+// carrying the standard screen menu, and each dialog names the detail it is for, says that this
+// detail is not available, and closes having saved nothing.
+using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.FenleTix;
 using NorsaVo.TalviRel;
@@ -48,10 +50,45 @@
         // Nothing is saved, so nothing is to be recalculated.
         public bool gblnNeedToCallCalculation = false;
 
+        private Label lblNotice = new Label();
+        private Button btnClose = new Button();
+
         public TORREVIKStandInDialog()
         {
             this.Name = GetType().Name;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.ClientSize = new Size(420, 170);
+
+            lblNotice.Name = "lblNotice";
+            lblNotice.Location = new Point(16, 16);
+            lblNotice.Size = new Size(388, 100);
+            // A product code typed by the user may hold an ampersand.
+            lblNotice.UseMnemonic = false;
+
+            // The same result as the close box of the window gives.
+            btnClose.Name = "btnClose";
+            btnClose.Text = "Close";
+            btnClose.Location = new Point(329, 130);
+            btnClose.Size = new Size(75, 25);
+            btnClose.DialogResult = DialogResult.Cancel;
+
+            this.Controls.Add(lblNotice);
+            this.Controls.Add(btnClose);
+            this.AcceptButton = btnClose;
+            this.CancelButton = btnClose;
+
+            SetNotice("Form 720 Detail", "Nothing is saved.");
+        }
+
+        // Names the detail the dialog is for and says what closing the dialog leaves as it is.
+        protected void SetNotice(string strTitle, string strEffect)
+        {
+            this.Text = strTitle;
+            lblNotice.Text = strTitle + " is not available in this program.\r\n\r\n" + strEffect;
         }
     }
 
@@ -59,6 +96,7 @@
     {
         public frmTORREVIKCSTOInfo(string strAction, decimal decRecordID, string strFormName, int intParentID)
         {
+            SetNotice("Form 720-TO Detail", "No detail record is added or changed.");
         }
     }
 
@@ -66,6 +104,7 @@
     {
         public frmTORREVIKCSTOInfo1(string strAction, decimal decRecordID, string strFormName, int intParentID)
         {
+            SetNotice("Form 720-TO Detail", "No detail record is added or changed.");
         }
     }
 
@@ -73,6 +112,7 @@
     {
         public frmTORREVIKSpecfyPolicySummary(string strIRSNo)
         {
+            SetNotice("Foreign Insurance Detail Summary", "The amount on the line is kept.");
         }
     }
 
@@ -80,6 +120,7 @@
     {
         public frmTORREVIKTransportInfoSummary(string strIRSNo)
         {
+            SetNotice("Transportation Detail Summary", "The amount on the line is kept.");
         }
     }
 
@@ -87,18 +128,25 @@
     {
         public frmOLTF6627ImpCheSubInfo(string strIRSNo)
         {
+            SetNotice("Imported Chemical Substances Detail Summary", "The amount on the line is kept.");
         }
     }
 
     public class frmTORREVIKProductCode : TORREVIKStandInDialog
     {
-        // No code is chosen.
+        // No code is chosen, so the caller keeps the code it passed in.
         public string SelectCode = "";
         public string SelectBusiActivity = "";
         public string SelectMainBusi = "";
 
         public frmTORREVIKProductCode(string strCode)
         {
+            string strEffect = "No product code is chosen.";
+            if (strCode != null && strCode.Trim() != "")
+            {
+                strEffect = "No product code is chosen, so the code " + strCode.Trim() + " is kept.";
+            }
+            SetNotice("Product Code List", strEffect);
         }
     }
 }
